The mine screen's readouts lag behind the mine. The gold number and the progress bar refresh on separate frame counts, so they disagree and slow down with the frame rate. During a claim the number jumps, and the bar empties even when gold remains, then springs back. The level-up button does not react when a request starts or ends.

The number, bar and button should follow the mine's state as soon as it changes. A claim should count both down together to what is left. The digging sound should play once per gold change, and a zero cap should show an empty bar.

The screen has three readouts that ought to describe the same mine, and each goes stale in its own way. GoldTextChange looks at the gold only when Time.frameCount is a multiple of 40, GoldScheduleChange resizes the bar only on multiples of 100, and LevelUpBtnTextStatusChange refreshes only when a packed code differs from the last one. None of these triggers is tied to the event the player is looking at.

The frame counts are the simplest part of the problem. At 60 frames per second the text is checked about every 0.67 seconds and the bar about every 1.67 seconds. At 30 frames per second those become about 1.33 and 3.33 seconds. Both checks land on the same frame only every 200 frames, so in between the number can already be ahead of the bar. A slower device gets a visibly slower mine, although the gold itself is described as growing by a per-second share.

The claim is where this shows most. ClaimAni runs two independent tweens over one second: the bar's size goes linearly to 0.1, while curMoney goes to remain. The bar's target ignores remain completely. The number is sampled every 40th frame, so at 60 frames per second a one-second count-down gives the text one or two steps, and at 30 it may get none before the end.

Take a cap of 200000, a remain of 50000 and a full bar width of 300. Today the bar shrinks to 0.1, stays there until the next frame that is a multiple of 100, and then SetScheduleLength puts it at 11 + 289 * 0.25, which is 83.25. With the bar computed from curMoney on every visible frame, it travels to 83.25 along with the number and stops there. With a remain of 0 it still ends at 0.1, because the small-fill formula gives exactly that for zero gold.

I considered keeping the separate size tween and only correcting its target. That would fix the spring back, but it leaves two writers on the same RectTransform, with the periodic resize able to overwrite a tween value for a frame. Having one writer, fed by one value, removes the disagreement at its source. So the size tween goes, and only the tween on curMoney stays.

The easing then needs a decision. The bar tween is explicitly linear, while the curMoney tween names no ease and so takes the library's default. Since the bar will follow the money, I put Ease.Linear on the money tween, which keeps the bar's familiar steady motion. The duration stays one second and onClaim is still cleared on completion. That matters because UIMain waits on onClaim together with IsShow, and MapGoldData starts the animation through ClaimAni with its retain value.

For the throttle, I could swap frame counts for a timer, but a timer still picks an arbitrary moment. The gold only steps about once a second outside a claim, so comparing its value each frame is already a natural throttle. GoldTextChange can return when CurGold equals mNumber and act otherwise. To avoid building the same string for a fractional step, the text is written only when the whole number differs from the one last shown: going from 1234.2 to 1234.3 leaves the label alone, and reaching 1235 rewrites it.

The digging sound lives in that same method, so its rhythm changes slightly. Today it plays when a 40-frame check finds a new value, which gives uneven gaps. Afterwards it plays once for each change in gold while onClaim is false. A full mine, whose gold no longer changes, stays silent just as it does now. The first visible pass still finds mNumber at -1 and plays it, because writing the text in OnEnable does not touch mNumber.

The bar needs different handling from the text. If it only redrew when gold changed, a raised cap would leave it too long until the next step, and a change arriving while isDataBack is false could be forgotten. Computing the width each frame costs a few float operations, and comparing it with sizeDelta.x avoids needless layout writes. That way a new cap or returned data is picked up with no extra bookkeeping.

The existing gate on the bar has to survive, with one exception. Outside a claim I keep both conditions: isDataBack must be true, and either output is positive or curMoney is within maxGold. The size tween obeys neither of them today, so during a claim the bar must be allowed to move regardless. Otherwise removing that tween could freeze the bar in a case where it currently animates.

One width case deserves an explicit answer. With a cap of 0 and gold of 0, the test curMoney < maxGold / 2000f is false, so the present code takes the other branch and computes zero divided by zero, which is not a number. A mine with no capacity should simply show an empty bar, so the new width calculation returns the empty width of 0.1 whenever the cap is not positive. For every positive cap both formulas stay as they are; with a cap of 200000, gold of 50 still gives 5.6.

The level-up button is a different kind of staleness. Its code holds the money comparison and the max-level fact, but not onRequestLevelUp, and the comment there admits that a change in that flag alone triggers nothing. Suppose money is 1200 and the cost 500: the code is 1 before the request and still 1 once it starts, so no refresh happens. If money then drops to 700 against a new cost of 800 while the flag is still set, the code becomes 0 and the refresh probably greys the button. When the flag clears, the code is still 0 and nothing restores it.

Adding 4 to the code while a request runs fixes both ends. The same sequence gives 1, then 5, then 4 when the money drops, then 0 once the flag clears, and each step causes a refresh. I keep the money and max-level parts untouched so every refresh that happens today still happens. The initial -1 remains outside the range, which now runs from 0 to 7.

A test should pin the width calculation with a full width of 300: 5.6 for 50 of 200000, 83.25 for 50000, and 0.1 for a zero cap. It should also check that a claim leaving 50000 never drives the bar below 83.25, that the number and bar agree on each visible frame, and that the button refreshes on both edges of onRequestLevelUp even if money never moves. A play-mode check at a low frame rate would guard against a frame count creeping back in.

@@ -3,10 +3,11 @@
  * upgraded. A static singleton is loaded asynchronously by Initialize. It shares the static
  * MapGoldData with the TimeCount coroutine, which adds a per-second share of the daily output up
  * to the cap. Each frame, Update shows or hides the popup based on camera status and the global
- * popup flag. While the screen is visible, Update also refreshes the gold text, the progress bar
- * and the button states, throttled by frame counts. Claim and level-up go through MapGoldData
- * requests, and the flags onRequestClaim, onRequestLevelUp and onClaim block repeats and grey the
- * buttons.
+ * popup flag. While the screen is visible, Update also compares the gold text, the progress bar
+ * and the button states with the current data and redraws whichever of them is out of date. Claim
+ * and level-up go through MapGoldData requests, and the flags onRequestClaim, onRequestLevelUp and
+ * onClaim block repeats and grey the buttons. During the claim animation only curMoney is tweened;
+ * the text and the bar both follow it.
  */
 using System;
 using System.Collections;
@@ -75,18 +76,32 @@
     /// Minimum bar width once the gold passes the small-fill threshold in SetScheduleLength.
     /// </summary>
     private float _fewestLength = 11f;
-
-    /// <summary>
-    /// Starts at -1, outside the 0..3 range of computed codes, so the first
+    /// <summary>
+    /// Bar width for an empty mine.
+    /// </summary>
+    private float _emptyLength = 0.1f;
+    /// <summary>
+    /// Gold below maxGold divided by this counts as a small fill and gets its own width formula.
+    /// </summary>
+    private float _smallFillDivisor = 2000f;
+
+    /// <summary>
+    /// Starts at -1, outside the 0..7 range of computed codes, so the first
     /// LevelUpBtnTextStatusChange always refreshes.
     /// </summary>
     int mLevelUpbtn_conditions = -1;
     int levelUpbtn_conditions;
     Vector2 scheduleLengthSize = new Vector2();
     /// <summary>
-    /// Starts at -1 so the first GoldTextChange pass never matches and always writes the text.
+    /// Gold seen by the last GoldTextChange pass, decimals included. Starts at -1 so the first
+    /// pass never matches.
     /// </summary>
     float mNumber = -1;
+    /// <summary>
+    /// Whole gold currently written in GoldCanClaim. Starts at -1 so the first SetGoldText always
+    /// writes the text.
+    /// </summary>
+    double mShownGold = -1;
 
     /// <summary>
     /// Loads the prefab only once. The request is kept in s_requestList so OnDestroy can unload it,
@@ -225,9 +240,8 @@
 
     void OnEnable()
     {
-        // Currency formatting of the truncated value drops the decimals in any culture.
-        GoldCanClaim.text = Math.Truncate(CurGold).ToString("c0");
-        // Resizes the bar at once instead of waiting for the 100-frame tick.
+        // Brings the text and the bar up to date at once, before the first visible Update.
+        SetGoldText(CurGold);
         SetScheduleLength();
     }
 
@@ -258,8 +272,10 @@
         if (!cond1)
             return;
 
+        // Each of these compares first and redraws only on a difference, so running them every
+        // frame is cheap and keeps the text and the bar on the same gold value.
         GoldTextChange();
-        GoldScheduleChange();
+        SetScheduleLength();
         ClaimTextStatusChange();
         LevelUpBtnTextStatusChange();
     }
@@ -290,11 +306,13 @@
 
     void LevelUpBtnTextStatusChange()
     {
-        // Packs two facts into 0..3: +1 when money is strictly above the cost, +2 at max level.
-        // For example, money 500 with cost 500 below max gives 0, and max level with money 1000
-        // gives 3. A change in onRequestLevelUp alone does not change the code or trigger a
-        // refresh.
-        levelUpbtn_conditions = (Global.userData.Money.Value <= MapGoldData.levelupCost ? 0 : 1) + (MapGoldData.levelNow != MapGoldData.levelMax ? 0 : 2);
+        // Packs three facts into 0..7: +1 when money is strictly above the cost, +2 at max level,
+        // +4 while a level-up request is running. For example, money 500 with cost 500 below max
+        // gives 0, and the same state during a request gives 4. The start and the end of a request
+        // therefore both trigger a refresh, even when the money does not move.
+        levelUpbtn_conditions = (Global.userData.Money.Value <= MapGoldData.levelupCost ? 0 : 1)
+            + (MapGoldData.levelNow != MapGoldData.levelMax ? 0 : 2)
+            + (onRequestLevelUp ? 4 : 0);
 
         if (levelUpbtn_conditions == mLevelUpbtn_conditions)
         {
@@ -309,37 +327,60 @@
         Utils.SetImageGreyStatus(levelUpgrade.gameObject, levelUpBtnStatus);
     }
 
-    void GoldScheduleChange()
-    {
-        // Runs once every 100 frames.
-        if (Time.frameCount % 100 != 0)
-            return;
-
-        SetScheduleLength();
-    }
-
+    bool ScheduleCanChange
+    {
+        get
+        {
+            // The claim animation always moves the bar, whatever state the data is in.
+            if (onClaim)
+            {
+                return true;
+            }
+            return MapGoldData.isDataBack
+                && (MapGoldData.output > 0 || MapGoldData.curMoney <= MapGoldData.maxGold);
+        }
+    }
+
+    /// <summary>
+    /// The only place that resizes the bar. The width always comes from curMoney and maxGold, so a
+    /// claim, a gold step and a raised cap are all picked up the same way.
+    /// </summary>
     void SetScheduleLength()
     {
-        if (MapGoldData.output > 0 || MapGoldData.curMoney <= MapGoldData.maxGold)
-        {
-            if (MapGoldData.isDataBack)
-            {
-                // Below maxGold/2000 the width grows linearly from 0.1 toward about
-                // 0.1+_fewestLength. For example, maxGold 200000 and curMoney 50 give
-                // 0.1+50*2000/200000*11 = 5.6.
-                if (MapGoldData.curMoney < MapGoldData.maxGold / 2000f)
-                {
-                    scheduleLengthSize.Set(0.1f + MapGoldData.curMoney * 2000f / MapGoldData.maxGold * _fewestLength, _scheduleLength.sizeDelta.y);
-                }
-                else
-                {
-                    // Otherwise width = 11 + (full-11)*cur/max. For example, a full width of 300
-                    // at half capacity gives 11+289*0.5 = 155.5.
-                    scheduleLengthSize.Set(_fewestLength + (_maxLength - _fewestLength) * MapGoldData.curMoney / MapGoldData.maxGold, _scheduleLength.sizeDelta.y);
-                }
-                _scheduleLength.sizeDelta = scheduleLengthSize;
-            }
-        }
+        if (!ScheduleCanChange)
+        {
+            return;
+        }
+
+        float length = GetScheduleLength(MapGoldData.curMoney, MapGoldData.maxGold);
+        // Writing sizeDelta dirties the layout, so an unchanged width is left alone.
+        if (length == _scheduleLength.sizeDelta.x)
+        {
+            return;
+        }
+
+        scheduleLengthSize.Set(length, _scheduleLength.sizeDelta.y);
+        _scheduleLength.sizeDelta = scheduleLengthSize;
+    }
+
+    float GetScheduleLength(float gold, float cap)
+    {
+        // Without a cap there is nothing to fill, and the divisions below would not give a number.
+        if (cap <= 0f)
+        {
+            return _emptyLength;
+        }
+
+        // Below cap/2000 the width grows linearly from 0.1 toward about 0.1+_fewestLength. For
+        // example, a cap of 200000 and gold of 50 give 0.1+50*2000/200000*11 = 5.6.
+        if (gold < cap / _smallFillDivisor)
+        {
+            return _emptyLength + gold * _smallFillDivisor / cap * _fewestLength;
+        }
+
+        // Otherwise width = 11 + (full-11)*gold/cap. For example, a full width of 300 at half
+        // capacity gives 11+289*0.5 = 155.5.
+        return _fewestLength + (_maxLength - _fewestLength) * gold / cap;
     }
 
     /// <summary>
@@ -518,8 +559,9 @@
     }
 
     /// <summary>
-    /// Over 1 s, animates the bar to 0.1 and curMoney down to remain. onClaim blocks overlapping
-    /// runs and silences the digging sound until the tween completes.
+    /// Over 1 s, animates curMoney down to remain; the text and the bar follow it from Update, so
+    /// the bar ends at the width that belongs to remain. onClaim blocks overlapping runs and
+    /// silences the digging sound until the tween completes.
     /// </summary>
     public void ClaimAni(long remain)
     {
@@ -531,10 +573,8 @@
         claim.transform.GetChild(1).GetComponent<ParticleSystem>().Play();
         EventCenter.Invoke("GoldClaim", CoinPos);
         onClaim = true;
-        Vector2 remainLengthSize = _scheduleLength.sizeDelta;
-        remainLengthSize.x = 0.1f;
-        _scheduleLength.DOSizeDelta(remainLengthSize, 1f).SetEase(Ease.Linear);
-        DOTween.To(() => MapGoldData.curMoney, x => MapGoldData.curMoney = x, remain, 1f).OnComplete(delegate
+        // Linear, so that the bar following curMoney shrinks at a steady speed.
+        DOTween.To(() => MapGoldData.curMoney, x => MapGoldData.curMoney = x, remain, 1f).SetEase(Ease.Linear).OnComplete(delegate
         {
             onClaim = false;
         });
@@ -542,18 +582,33 @@
 
     void GoldTextChange()
     {
-        // Checks every 40th frame and updates only when the gold value has changed.
-        if (Time.frameCount % 40 != 0 || uiMapGold == null || mNumber == uiMapGold.CurGold)
-            return;
-
-        mNumber = uiMapGold.CurGold;
+        // The gold value itself is the throttle: it steps about once a second while digging, and
+        // every frame only during the claim animation.
+        float gold = CurGold;
+        if (mNumber == gold)
+            return;
+
+        mNumber = gold;
+        // One digging sound per gold change; the claim count-down stays silent.
         if (!onClaim)
         {
             AudioPlayer.Play("Digging.mp3");
         }
 
-        // Truncated before formatting so no decimals appear.
-        uiMapGold.GoldCanClaim.text = Math.Truncate(mNumber).ToString("c0");
+        SetGoldText(gold);
+    }
+
+    void SetGoldText(float gold)
+    {
+        // Truncated before formatting so no decimals appear in any culture.
+        double wholeGold = Math.Truncate(gold);
+        // A step that changes only the decimals would produce the same text again.
+        if (wholeGold == mShownGold)
+        {
+            return;
+        }
+        mShownGold = wholeGold;
+        GoldCanClaim.text = wholeGold.ToString("c0");
     }
 
     public void backToisland()
